When a bank refresh comes back with security questions, only the first question in each round is put to the user. Any other questions in the same round go back to the server unanswered. For a choice question this probably fails with a generic "99999" error. A round that carries a questions item with no questions fails with an internal index error.

Every question in a round should be asked, in order, before the answers are sent. When a round has more than one question, each dialog title should show its position, such as "Bank details (1 of 2)". A single question keeps the plain "Bank details" title. A round with no questions should end the refresh with "Missing Required Information", the same as cancelling a dialog.

Today `RefreshAccount` runs a loop while `isMFA` is true. In each round it looks only at `qstnsRefreshList[0]`, shows one `InputBox` for it and stores the answer. It then sends the whole `qstnsRefreshList` back through `IsRefreshQuestionsRequired(qstnsRefreshList)`. The comment above the check even says "Only the first pending question is asked in each round." Nothing stops the server from returning several questions in one round, because `GetCCRefreshAccountsInteractiveResponse` adds every `scrapeQuestionsQuestion` to the list. So when there are several, entries 1 and later are sent with whatever answer they were built with.

Those unanswered entries cause trouble in the answer-building overload of `IsRefreshQuestionsRequired`. For an `IChoiceQuestion` it reads `ChoiceAnswer.Id`, and an unanswered choice question probably has a null `ChoiceAnswer`. That throws a plain exception, which the overload wraps as `"ccscrap.99999"`. An unanswered text question probably sends an empty or null answer, and the bank will most likely reject it. Either way the user never saw the question.

Two smaller faults live in the same loop. First, `retVal` is declared once, outside the loop. If a later round's first question is neither a `TextQuestionWithChoice` nor a `TextQuestion`, no dialog is shown, but `retVal` still holds `OK` from the previous round, so the list is resent with nothing answered. Second, `GetCCRefreshAccountsInteractiveResponse` returns true for any questions item, even an empty one, and `bRefreshQuestionNotFound` is set in that case. `RefreshAccount` ignores the flag and indexes `qstnsRefreshList[0]`, which throws an `ArgumentOutOfRangeException`. The method's catch only handles `CCExceptionBase`, so that exception escapes raw, and callers such as `RefreshAccountIfNeeded` then turn it into `"ccscrap.99999"`.

My plan is to keep the round structure as it is: one request per round, with the whole list sent back in order. Only the work inside a round changes. I take the per-question dialog logic out into a private helper, `AskRefreshQuestion(index, title)`. It handles the `TextQuestionWithChoice` and `TextQuestion` cases exactly as now, with the same type-check order, and stores the answer at the given index. Its own local `DialogResult` starts at `None`, so an unsupported type always comes back as not-OK. `RefreshAccount` then loops over every index in `qstnsRefreshList`. It throws the existing "Missing Required Information" exception, with `CallErrorCode = APIErrorCode.IsQuestionsRequired`, the first time any dialog is not confirmed, so the user can abandon the refresh at any question. Only once all questions are answered does it call `IsRefreshQuestionsRequired(qstnsRefreshList)`.

I considered another approach: keep asking one question per round and let the server re-ask the rest. That would change what is sent to the server and depends on the server behaving that way, which nothing here supports. Answering the whole round locally matches what the existing "The whole current question list is sent back, in order" comment already expects.

For the title, `InputBox` already takes the title as a parameter, so `InputBox` itself needs no change. When a round has more than one question I format the title as "Bank details (n of m)" with `String.Format`. `System` is already imported. A single question keeps exactly "Bank details", so the common case looks the same as today.

For the empty round, I check `bRefreshQuestionNotFound` at the top of each round and throw the same "Missing Required Information" exception. This is the one caller-visible change beyond the extra dialogs. Today that case surfaces as `"ccscrap.99999"`, or as an unwrapped `ArgumentOutOfRangeException` for anyone calling `RefreshAccount` directly. Afterwards it surfaces as "Missing Required Information", with `Source` set to "RefreshAccountOLBCCC" by the existing catch. The check is also needed for a second reason. Looping over an empty list would otherwise resend an empty answer array, and if the server kept replying with an empty questions item the loop could spin forever. The flag is set on every successful call to `GetCCRefreshAccountsInteractiveResponse`, and both `IsRefreshQuestionsRequired` overloads call it just before `isMFA` is read, so the flag always describes the current round. The comment in `GetCCRefreshAccountsInteractiveResponse` that explains the flag gets a short note about how `RefreshAccount` treats that case.

Here is a concrete example. Suppose the first refresh returns two questions, a `TextQuestion` followed by a `TextQuestionWithChoice`. Today the user sees one dialog titled "Bank details". The answer list then goes out with the choice entry unanswered, the `ChoiceAnswer.Id` read most likely fails, and the refresh ends with `"ccscrap.99999"`. With the new behaviour the user sees "Bank details (1 of 2)" with a text box, then "Bank details (2 of 2)" with a drop-down. The request carries the typed text at position 0 and the chosen choice Id at position 1.

In a second example, a round brings a single `TextQuestion`. Both before and after, one dialog titled "Bank details" appears and its answer is sent. Pressing Cancel throws "Missing Required Information" in both versions.

Several things stay the same. `qstnsRefreshList` is still replaced inside `IsRefreshQuestionsRequired` before the answers are read, but `answers` still refers to the previous list, so passing the field in remains safe. The catch in `RefreshAccount` is untouched. `GetStatement` and `RefreshAccountIfNeeded` still retag errors with `APIErrorCode.RefreshAccount`. The local `retVal` and `sResponse` move into the helper, so each question starts with an empty response and a `None` result.

A test should check several things: that every question in a multi-question round is answered before one interactive request goes out, and that the answer array keeps list order; that cancelling the second of two dialogs throws "Missing Required Information" without sending the request; that an unsupported question type also throws it, even after an earlier round succeeded; that an empty questions item throws it instead of an index error; and that the title carries "(n of m)" only when there is more than one question.

@@ -353,40 +353,34 @@
             try
             {
                 string sDialogTitle = "Bank details";
-                DialogResult retVal = DialogResult.None;
                 // The first refresh request decides whether questions follow. Each later round
                 // sends back the answered list and may return new questions.
                 isMFA = IsRefreshQuestionsRequired(accountId, refreshAllAccounts);
 
                 while (isMFA)
                 {
-                    string sResponse = string.Empty;
-                    // Only the first pending question is asked in each round.
-                    if (qstnsRefreshList[0] is TextQuestionWithChoice)
+                    // A questions item with no questions cannot be answered, so it ends the
+                    // refresh the same way as a cancelled dialog.
+                    if (bRefreshQuestionNotFound)
                     {
-                        TextQuestionWithChoice theQuestion = (qstnsRefreshList[0] as TextQuestionWithChoice);
-                        retVal = InputBox(sDialogTitle, theQuestion.Text, theQuestion.ChoiceList, false, ref sResponse);
-                        if (retVal == DialogResult.OK)
+                        throw new CCExceptionBase("Missing Required Information") { CallErrorCode = APIErrorCode.IsQuestionsRequired };
+                    }
+
+                    // Every pending question is asked in each round, in list order, before the
+                    // answers are sent back together.
+                    for (Int32 index = 0; index < qstnsRefreshList.Count; index++)
+                    {
+                        string sQuestionTitle = sDialogTitle;
+                        if (qstnsRefreshList.Count > 1)
+                            sQuestionTitle = String.Format("{0} ({1} of {2})", sDialogTitle, index + 1, qstnsRefreshList.Count);
+
+                        DialogResult retVal = AskRefreshQuestion(index, sQuestionTitle);
+                        if (retVal != DialogResult.OK)
                         {
-                            // InputBox returns the choice Id, so the answer is matched by Id
-                            // rather than by display text.
-                            theQuestion.ChoiceAnswer = theQuestion.ChoiceList.FirstOrDefault(x => x.Id == sResponse);
-                            qstnsRefreshList[0] = theQuestion;
+                            // Cancel or closing any dialog ends the refresh with this code. It has
+                            // no prefix to strip.
+                            throw new CCExceptionBase("Missing Required Information") { CallErrorCode = APIErrorCode.IsQuestionsRequired };
                         }
-                    }
-                    else if (qstnsRefreshList[0] is TextQuestion)
-                    {
-                        TextQuestion theQuestion = (qstnsRefreshList[0] as TextQuestion);
-                        retVal = InputBox(sDialogTitle, theQuestion.Text, null, false, ref sResponse);
-                        if (retVal == DialogResult.OK)
-                            qstnsRefreshList[0].Answer = (sResponse);
-                    }
-
-                    if (retVal != DialogResult.OK)
-                    {
-                        // Cancel or closing the dialog ends the refresh with this code. It has no
-                        // prefix to strip.
-                        throw new CCExceptionBase("Missing Required Information") { CallErrorCode = APIErrorCode.IsQuestionsRequired };
                     }
                     // The whole current question list is sent back, in order.
                     isMFA = IsRefreshQuestionsRequired(qstnsRefreshList);
@@ -403,6 +397,37 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the dialog for the pending refresh question at index and stores its answer in
+        /// qstnsRefreshList when OK is pressed. A question of any other type is not shown and
+        /// returns DialogResult.None.
+        /// </summary>
+        private DialogResult AskRefreshQuestion(Int32 index, string title)
+        {
+            DialogResult retVal = DialogResult.None;
+            string sResponse = string.Empty;
+            if (qstnsRefreshList[index] is TextQuestionWithChoice)
+            {
+                TextQuestionWithChoice theQuestion = (qstnsRefreshList[index] as TextQuestionWithChoice);
+                retVal = InputBox(title, theQuestion.Text, theQuestion.ChoiceList, false, ref sResponse);
+                if (retVal == DialogResult.OK)
+                {
+                    // InputBox returns the choice Id, so the answer is matched by Id
+                    // rather than by display text.
+                    theQuestion.ChoiceAnswer = theQuestion.ChoiceList.FirstOrDefault(x => x.Id == sResponse);
+                    qstnsRefreshList[index] = theQuestion;
+                }
+            }
+            else if (qstnsRefreshList[index] is TextQuestion)
+            {
+                TextQuestion theQuestion = (qstnsRefreshList[index] as TextQuestion);
+                retVal = InputBox(title, theQuestion.Text, null, false, ref sResponse);
+                if (retVal == DialogResult.OK)
+                    qstnsRefreshList[index].Answer = (sResponse);
+            }
+            return retVal;
+        }
 
         public bool RefreshAccountIntractive(List<QuestionBase> answers)
         {
@@ -491,7 +516,7 @@
                     {
                         // This returns true whenever a questions item is present, even if it holds
                         // no questions. bRefreshQuestionNotFound records that empty case
-                        // separately.
+                        // separately, and RefreshAccount ends the refresh when it is set.
                         isRefresh = true;
                         foreach (scrapeQuestionsQuestion question in (item as scrapeQuestions).question)
                         {
